When vouchers are loaded for a country, a single problem wipes out everything. If a later result page fails to load, vouchers already read from earlier pages are thrown away and the user sees none. The same happens on the activity side when one active document has no voucher content: every other activity voucher for that country disappears with it. Vouchers that were read successfully should still be returned, for both activity and profile vouchers, and each such problem should still reach telemetry. If nothing could be read, the result stays an empty list.

Both voucher methods treat a country's data as all or nothing. They loop while the query has more results, add each page to a local list, and fall back to an empty list when anything throws. The header comment states the rule outright: an empty list comes back after any exception is logged. That is sensible when nothing has been read, but the same fallback also applies when most of the data is already in memory, and there it discards good vouchers for no gain.

The first cause is where page failures are caught. ExecuteNextAsync is a network call made once per page, so a country with several pages has several chances to fail. An exception on the second page leaves the loop, leaves the method body and lands in a handler that builds a fresh empty list. The pages gathered before it are still sitting in listOfActivityDocs, but nothing returns them.

The second cause is in the flattening of activity documents. The inner foreach walks activityDoc.VoucherContent directly, so a document whose content is null throws a NullReferenceException. That document may have nothing to contribute, but its neighbours do, and they are lost too. Unlike a transient page failure, this one repeats on every call until somebody repairs the stored document, so the country would probably look as if it had no activity vouchers at all.

Take an activity query whose first page holds two documents with three items each and whose second page throws. Under the present lines the six items never get flattened and the caller receives zero entries. With the new lines the page failure is logged, reading stops, the two documents go through the flattening loop and the caller receives six. For profile vouchers the arithmetic is simpler still: a first page of forty followed by a failing second page gives zero today and forty afterwards.

For the other cause, take one page with three documents carrying three items, no content, and two items. Today the second document throws and the result is empty, even though three items have already been copied. With the new lines the second document is reported and skipped, the third is still visited, and the caller receives five entries in document order.

I put the page loop into one private generic method, ReadAllPages, with its own try and catch around the loop. The two loops are the same apart from the document type, and the rule about keeping what was read should not be written twice and drift apart. The method fills a list supplied by the caller rather than returning one, because that makes the partial outcome natural: whatever was added before the exception simply stays there.

An alternative is to declare the lists before the outer try and return them from the outer handler. That would rescue earlier pages, but on the activity side the handler would run before the flattening, so the documents would have to be flattened there as well, or page by page. It also would not help with a document lacking content, because the documents after it would still be skipped. Catching close to each problem keeps the outer handler for failures where there is truly nothing to return.

The catch sits outside the while loop on purpose. If I caught inside it and carried on, the query would probably still report more results and ask for the same page again, which could spin for as long as the service is failing. I also don't add a retry here. The client library probably retries throttled requests by itself, and another layer would be a separate decision about delay and load. One failed page therefore ends the reading, and the log entry records why.

Telemetry has to keep its signal. ReadAllPages takes the name of the public method as an argument, so a page failure is recorded under the operation that asked for it and not under the helper. A document without content no longer raises an exception by itself, so I pass an InvalidOperationException with a short message naming the country to TrackException. Skipping it silently would hide bad data that today at least leaves a trace. Several such documents give several entries, which seems acceptable because each one needs repair.

What callers can notice is that a list may now be incomplete where it used to be empty. The signatures don't change, and the service is registered as a singleton behind IVoucherService, so consumers keep resolving and calling it as before. The helper holds no state in fields, which matters for a shared instance: two simultaneous calls each fill their own list. A caller cannot tell a partial list from a full one, so I say so in the comments above both methods and correct the header, whose statement about any exception would otherwise be false.

Tests should pin down a failure on the second page for each method, expecting the first page's vouchers and one telemetry entry with the right operation name. A failure on the first page should still give an empty list, as should a failure in Init. On the activity side, a document without content between two good ones should leave the items of both, in order. A run where every page succeeds should return everything. TelemetryHelper is called statically, so checking the log entries may need a seam that still has to be looked at.

@@ -2,8 +2,10 @@
  * Reads voucher data for a given country from two Cosmos DB containers through the injected
  * ICosmosDBService. Activity documents each carry a list of voucher content items, which are
  * returned as one flat list, and profile Voucher documents are returned whole. Both methods await
- * Init, query active documents for the country across partitions, gather every result page and
- * return an empty list after logging any exception.
+ * Init, query active documents for the country across partitions and gather the result pages.
+ * When a page fails, the error is logged and the vouchers read before it are still returned. An
+ * activity document without voucher content is logged and skipped. Any other exception is logged
+ * and gives an empty list.
  */
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents.Linq;
@@ -27,6 +29,8 @@
 		}
 
 		// Activity Voucher data from CosmosDb
+		// The list can be incomplete when a result page fails or a document has no content; both
+		// cases are logged.
 		public async Task<List<VoucherContent>> GetAllActivityVouchersForCountry(string CountryCode)
 		{
 			try
@@ -43,17 +47,20 @@
 						.Where(v => v.IsActive == true && v.Country == CountryCode)
 						.AsDocumentQuery();
 
-				while (query.HasMoreResults)
-				{
-					var response = await query.ExecuteNextAsync<ActivitiesVoucher>();
+				await ReadAllPages(query, listOfActivityDocs, nameof(GetAllActivityVouchersForCountry));
 
-					listOfActivityDocs.AddRange(response);
-				}
-
-				// The content items of all active documents are flattened into one list in
+				// The content items of all documents read are flattened into one list in
 				// document order, so two documents with three items each give six entries.
 				foreach (var activityDoc in listOfActivityDocs)
 				{
+					// One document without content must not cost the country its other vouchers.
+					if (activityDoc.VoucherContent == null)
+					{
+						TelemetryHelper.TrackException(this.GetType().Name, nameof(GetAllActivityVouchersForCountry),
+							new InvalidOperationException($"An active activity document for {CountryCode} has no voucher content."));
+						continue;
+					}
+
 					foreach (var voucherContent in activityDoc.VoucherContent)
 					{
 						listOfActivityVoucherContent.Add(voucherContent);
@@ -70,6 +77,7 @@
 		}
 
 		// Profile Voucher data from CosmosDb
+		// The list can be incomplete when a result page fails, which is logged.
 		public async Task<List<Voucher>> GetAllVouchersForCountry(string CountryCode)
 		{
 			try
@@ -85,11 +93,7 @@
 						.Where(v => v.IsActive && v.Country == CountryCode)
 						.AsDocumentQuery();
 
-				while (query.HasMoreResults)
-				{
-					var response = await query.ExecuteNextAsync<Voucher>();
-					listOfActivityDocs.AddRange(response);
-				}
+				await ReadAllPages(query, listOfActivityDocs, nameof(GetAllVouchersForCountry));
 
 				return listOfActivityDocs;
 			}
@@ -100,5 +104,24 @@
 			}
 		}
 
+		// Adds the result pages of the query to results. When a page fails, the error is logged
+		// under operationName and reading stops, so the pages read before it stay in the list.
+		private async Task ReadAllPages<T>(IDocumentQuery<T> query, List<T> results, string operationName)
+		{
+			try
+			{
+				while (query.HasMoreResults)
+				{
+					var response = await query.ExecuteNextAsync<T>();
+					results.AddRange(response);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Caught outside the loop: going on would ask for the failed page again.
+				TelemetryHelper.TrackException(this.GetType().Name, operationName, ex);
+			}
+		}
+
 	}
 }
